A Linux target's snapshot comes back with far less in it than a Windows target's. The read and write latencies, queue length, transfer rate and network throughput stay empty, although iostat already prints most of them and the kernel exposes interface byte counts. With an older iostat that prints only a combined await column, the whole Linux collection fails and even CPU and memory are lost. Device-mapper, RAID and loop devices are counted on top of the disks beneath them. Linux snapshots should fill the same disk and network figures as Windows, counting each physical I/O once.

Today the Linux path runs one small shell script over SSH. It reads /proc/stat before and after a one-second window, reads /proc/meminfo and df, and runs iostat for two reports. `ParseLinux` turns that output into a snapshot. From iostat it takes only r/s, w/s, r_await and w_await, and it condenses them into one I/O-weighted `DiskLatencyMs`. `DiskReadLatencyMs`, `DiskWriteLatencyMs`, `DiskQueueLength`, `DiskTransfersPerSecond` and `NetworkMbps` are never set for a Linux target, yet the Windows path fills all of them. A dashboard showing both kinds of host therefore has holes in every Linux row, even though iostat's last report already carries the split latencies, the queue size and the per-device rates.

The column lookup is also fragile. `Array.IndexOf` returns -1 for a column the header lacks, and the code then indexes `device[-1]`. Older sysstat releases print a single `await` column with no r_await or w_await. On those hosts the lookup throws `IndexOutOfRangeException`. `CollectAsync` catches it and returns a snapshot that has only the error, so CPU and memory are lost along with the disk figures. A missing column should leave its own figure null and nothing else.

The third problem is that every iostat device line is summed. Unlike Windows' PhysicalDisk category, iostat lists dm-*, md*, loop* and zram devices next to the disks they sit on, so an LVM volume on sda counts each I/O twice. Take sda with r/s 10, w/s 30, r_await 2, w_await 6, and dm-0 on top of it with r/s 10, w/s 30, r_await 2.5, w_await 7. Today the weighted latency is (20 + 180 + 25 + 210) / 80 = 5.4375 ms, which is a blend of the disk and the mapping layer. Once the stacked devices are excluded it is (20 + 180) / 40 = 5 ms. Read latency becomes 2 ms, write latency 6 ms and transfers 40 per second, not a doubled 80.

For the disk figures I follow the conventions of the Windows counter table. Queue length and transfers are sums over devices, as the `Sum` flag marks them there. For latencies, Windows averages the instances, but the Linux code already weights by I/O, and I keep that because a busy disk's await means more than an idle one's. I put the weighting in one local function that takes rate/await column pairs. With one pair it gives the read or the write latency. With both pairs it gives the existing combined figure, with the same numerator and denominator as today, so `DiskLatencyMs` is unchanged for any host without stacked devices. If any column in the pairs is missing, the function returns null. That lets the combined latency fall back to the old `await` column, paired with both r/s and w/s, so it stays weighted by total operations. The idle case still gives 0, as the old code did.

The queue column is named `aqu-sz` in current sysstat and `avgqu-sz` in older releases. A small column finder that tries names in order covers both, and the same finder serves every other column. Transfers are the sum of the r/s total and the w/s total. If either column were missing, the nullable sum is null, which is the honest answer.

For the stacked-device filter I keep a short prefix list: "dm-", "md", "loop", "ram" and "zram". Filtering on the first field before the existing `Prepend("0")` trick keeps the column indices aligned as they are now. I considered filtering on column content, for example dropping rows with zero activity. That would still double-count a busy LVM volume, so a name-based filter matching what PhysicalDisk means on Windows is the right shape. None of the prefixes overlaps a real disk name such as sd*, nvme*, vd*, xvd* or mmcblk*.

For the network there is no counter to sample, only cumulative byte counts in /proc/net/dev. The script has to read that file on both sides of the one-second window, as it already does with /proc/stat. I print each interface line with a "net" prefix through awk, keeping only lines that contain a colon, which leaves out the two header lines. Fields drop empty entries, so the interface's leading spaces do not matter. The parser turns the colon into a space, because old kernels print "eth0:123" without a gap. After that, field 1 is the name, field 2 the received bytes and field 10 the transmitted bytes. Grouping by name and keeping only interfaces seen twice avoids taking a delta against an interface that appeared mid-window. Loopback is skipped because Windows' Network Interface category does not count it either.

The rate needs the real interval, not an assumed second. The window is iostat's own run plus SSH scheduling, and it is not exactly one second. /proc/uptime gives seconds to a hundredth, so an "up" line sits beside each network reading and the difference of the two is the divisor. Deriving the interval from /proc/stat jiffies would need the CPU count and USER_HZ, which the output does not carry. The scale is bytes × 8 / 1,000,000 per second, the same as the Windows entry for Bytes Total/sec, so both platforms report megabits.

Here is an example. eth0 reads rx 1,000,000 and tx 500,000 at uptime 100.00, then rx 1,600,000 and tx 650,000 at 101.25. That is a delta of 750,000 bytes, or 6 megabits over 1.25 s, so 4.8 Mbps. Today the same host reports NetworkMbps as null.

Counters on 32-bit kernels can wrap. A wrapped interface would give a large negative delta and drag the total below zero, so each interface's delta is clamped at 0. If no interface qualifies, or the uptime readings are missing or out of order, the figure is null rather than a misleading 0. `NetworkOutputQueue` stays null on Linux because /proc offers no equivalent without tc.

The new "up " and "net " prefixes must not clash with existing matching. No /proc/stat, meminfo, df or iostat line begins with them, and no net line begins with "Device". The iostat report still ends at its trailing blank line, before the second /proc/stat reading. The script remains a non-interpolated raw string, so awk's $0 and $1 pass through untouched, and `ReplaceLineEndings` still forces LF. The doc comment on the script has to mention the new readings, and the comment above the iostat parsing has to describe the wider set of figures and the device filter.

`CollectAsync` keeps its signature and its error handling, so existing callers, including the tests that reach a Linux target by SSH port, compile and behave as before. They simply get more fields filled. A test should pin down several cases. First, a live Linux target now reports non-null read/write latency, queue length, transfers and network throughput. Second, `DiskLatencyMs` still lies between the read and write latencies. Third, an unreachable port still yields a snapshot carrying only an error. Parser-level cases would be valuable too: an iostat header with only `await`, a header with `avgqu-sz`, a dm-0 line that must not change the sums, and a /proc/net/dev line in the no-space "eth0:123" form.

@@ -14,17 +14,29 @@
 {
     /// <summary>
     /// Two /proc/stat readings about a second apart (iostat's own interval, or a sleep when iostat
-    /// is missing) give the CPU use; iostat's second report covers that same second. Its line
-    /// endings are LF whatever the source file's, as bash would read a CR as part of each command.
+    /// is missing) give the CPU use; iostat's second report covers that same second. The
+    /// /proc/net/dev readings on either side give the network traffic, and the /proc/uptime
+    /// readings beside them the exact interval. Its line endings are LF whatever the source
+    /// file's, as bash would read a CR as part of each command.
     /// </summary>
     private static readonly string LinuxScript = """
 export LC_ALL=C
 head -n1 /proc/stat
+awk '{print "up", $1}' /proc/uptime
+awk '/:/ {print "net", $0}' /proc/net/dev
 grep -E '^Mem(Total|Available):' /proc/meminfo
 echo df $(df -Pk / | tail -n1)
 iostat -dx 1 2 2>/dev/null || sleep 1
 head -n1 /proc/stat
+awk '{print "up", $1}' /proc/uptime
+awk '/:/ {print "net", $0}' /proc/net/dev
 """.ReplaceLineEndings("\n");
+
+    /// <summary>
+    /// iostat devices that stack on other block devices or are not disks at all, left out so that
+    /// each physical I/O counts once, as with the PhysicalDisk category on Windows.
+    /// </summary>
+    private static readonly string[] VirtualDevicePrefixes = ["dm-", "md", "loop", "ram", "zram"];
 
     /// <summary>
     /// Category, counter, whether the instances are summed (else averaged), and the scale to the
@@ -81,21 +93,50 @@
         // df -P: filesystem, 1024-blocks, used, available, capacity, mount point.
         var df = lines.FirstOrDefault(line => line.StartsWith("df "))?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        // The latency is the I/O-weighted mean of read and write await over every device in
-        // iostat's last report, and 0 when the disks were idle.
-        double? diskLatency = null;
+        // /proc/net/dev: name, then receive bytes and seven more, then transmit bytes; the colon
+        // after the name is not always followed by a space. Every interface seen in both readings
+        // but loopback counts, and a counter that wrapped adds nothing rather than going negative.
+        var uptime = lines.Where(line => line.StartsWith("up ")).Select(line => Number(Fields(line)[1])).ToArray();
+        var interfaceBytes = lines.Where(line => line.StartsWith("net "))
+            .Select(line => Fields(line.Replace(':', ' ')))
+            .Where(fields => fields.Length >= 11 && fields[1] != "lo")
+            .GroupBy(fields => fields[1], fields => Number(fields[2]) + Number(fields[10]))
+            .Where(readings => readings.Count() == 2)
+            .Select(readings => Math.Max(0, readings.Last() - readings.First()))
+            .ToArray();
+        double? networkMbps = interfaceBytes.Length > 0 && uptime.Length == 2 && uptime[1] > uptime[0]
+            ? interfaceBytes.Sum() * 8 / 1_000_000 / (uptime[1] - uptime[0])
+            : null;
+
+        // Over every physical device in iostat's last report, the transfers and the queue are sums
+        // and the read, write and overall latencies are I/O-weighted means of the await columns,
+        // 0 when the disks were idle. Older iostat prints one await column, which then gives the
+        // overall latency alone. A column this iostat does not print leaves its figure null.
+        double? diskLatency = null, readLatency = null, writeLatency = null, diskQueue = null, diskTransfers = null;
         var header = Array.FindLastIndex(lines, line => line.StartsWith("Device"));
         if (header >= 0)
         {
             var columns = Fields(lines[header]);
-            int reads = Array.IndexOf(columns, "r/s"), writes = Array.IndexOf(columns, "w/s");
-            int readAwait = Array.IndexOf(columns, "r_await"), writeAwait = Array.IndexOf(columns, "w_await");
-            var devices = lines.Skip(header + 1).TakeWhile(line => line.Length > 0)
-                .Select(line => Fields(line).Skip(1).Prepend("0").Select(Number).ToArray()).ToArray();
-            var operations = devices.Sum(device => device[reads] + device[writes]);
-            diskLatency = operations > 0
-                ? devices.Sum(device => device[reads] * device[readAwait] + device[writes] * device[writeAwait]) / operations
-                : 0;
+            int Column(params string[] names) => names.Select(name => Array.IndexOf(columns, name)).FirstOrDefault(index => index >= 0, -1);
+            int reads = Column("r/s"), writes = Column("w/s"), queue = Column("aqu-sz", "avgqu-sz");
+            int readAwait = Column("r_await"), writeAwait = Column("w_await"), anyAwait = Column("await");
+            var devices = lines.Skip(header + 1).TakeWhile(line => line.Length > 0).Select(Fields)
+                .Where(fields => !VirtualDevicePrefixes.Any(prefix => fields[0].StartsWith(prefix)))
+                .Select(fields => fields.Skip(1).Prepend("0").Select(Number).ToArray()).ToArray();
+            double? Total(int column) => column >= 0 ? devices.Sum(device => device[column]) : null;
+            double? Weighted(params (int Rate, int Await)[] pairs)
+            {
+                if (pairs.Any(pair => pair.Rate < 0 || pair.Await < 0)) return null;
+                var operations = devices.Sum(device => pairs.Sum(pair => device[pair.Rate]));
+                return operations > 0
+                    ? devices.Sum(device => pairs.Sum(pair => device[pair.Rate] * device[pair.Await])) / operations
+                    : 0;
+            }
+            diskTransfers = Total(reads) + Total(writes);
+            diskQueue = Total(queue);
+            readLatency = Weighted((reads, readAwait));
+            writeLatency = Weighted((writes, writeAwait));
+            diskLatency = Weighted((reads, readAwait), (writes, writeAwait)) ?? Weighted((reads, anyAwait), (writes, anyAwait));
         }
 
         return new MetricSnapshot
@@ -106,6 +147,11 @@
             MemoryUsedPercent = totalKb > 0 ? 100 * (totalKb - availableKb) / totalKb : null,
             AvailableMemoryMb = availableKb / 1024,
             DiskLatencyMs = diskLatency,
+            DiskReadLatencyMs = readLatency,
+            DiskWriteLatencyMs = writeLatency,
+            DiskQueueLength = diskQueue,
+            DiskTransfersPerSecond = diskTransfers,
+            NetworkMbps = networkMbps,
             DiskTotalSpaceGb = df is { Length: >= 6 } ? Number(df[2]) / (1024 * 1024) : null,
             DiskFreeSpaceGb = df is { Length: >= 6 } ? Number(df[4]) / (1024 * 1024) : null,
         };
